Several status codes in Globals are declared private: the non-stereo, invalid bit depth and object-not-found codes, and all seven FLAC decoder format codes. No other part of the program can name them. Any of these values that reaches a caller can only be treated as an unknown number, and nothing beyond a comment explains how to read severity from a status. These codes should be reachable like their neighbours. Callers also need a shared, correct way to read the documented layout (severity, customer bit, facility, code), so that a warning is not mistaken for success. No existing value may change.

Globals is the program's single shared table of message ids and 32-bit status codes. Every status in it follows one documented layout. The comment on STATUS_THREAD_STARTING explains that the top two bits give severity and bit 29 marks a customer-defined code. Under that scheme 0x6 is informational, 0x2 success, 0xA warning and 0xE error, while the 0xC fatals are system codes without the customer bit. All of this exists only as prose.

The concrete defect is visibility. In the warning block, STATUS_NON_STEREO, STATUS_INVALID_BIT_DEPTH and STATUS_OBJECT_NOT_FOUND are `private const uint`. STATUS_UNSUPPORTED_FORMAT sits in the middle of the same run of values, 0xA0000004 to 0xA0000007, and is `public`. The commit-limit code right after is also public. The seven STATUS_INVALID_FLAC_FORMAT_n codes under the "FLAC Decoder" comment are all private as well.

Globals is a static class with no methods, so a private constant in it cannot be read by anything at all. Those ten values are dead inside the class that exists to share them. Other code that produces or receives one of them, probably a decoder or a loader reporting back through something like WM_ERROR, has to hard-code the number or cannot name it.

Take 0xA0000004 or 0xA0001003 arriving at a caller today. No Globals constant with a usable name matches it, so the caller has nothing to compare against. The lone public STATUS_UNSUPPORTED_FORMAT in the middle of the block makes this look like an oversight, not a design choice.

The fix for visibility is simple and fully compatible: make all ten `public`. I keep the `uint` spelling and the two-space `public  const uint` alignment that STATUS_UNSUPPORTED_FORMAT and STATUS_COMMIT_LIMIT already use. No name changes and no value changes. Anything that compiles against Globals today still compiles. I also add a short summary to each block saying what the codes mean and where they fall in the layout. The FLAC ones, for instance, are customer warnings with facility 0 and codes 0x1001 to 0x1007.

Making them public alone leaves the second half of the problem in place. These are warning-severity customer codes (0xA…). A caller that decides failure by comparing against the 0xE… customer errors or the 0xC… fatals it knows about will treat an unknown 0xA… value as not an error. A caller that tests only `status == STATUS_THREAD_SUCCESS` will reject informational codes such as STATUS_THREAD_RUNNING (0x60010001), which are meant as success.

The layout that settles these questions lives only in a comment. Each caller would have to re-derive the bit tests and could get them wrong. So the one purpose here is to make every status in this table usable by callers. That means the names become reachable, and the table itself also provides a correct reading of its layout.

I want the layout stated once, as named masks next to WIN32_TO_NTSTATUS where the bit discussion already starts:
- STATUS_SEVERITY_MASK 0xC0000000
- STATUS_CUSTOMER_BIT 0x20000000
- STATUS_FACILITY_MASK 0x0FFF0000, the 12-bit facility in bits 16 to 27, with bit 28 left reserved
- STATUS_CODE_MASK 0x0000FFFF
- four severity values, 0 to 3

At the end of the class, small pure functions read those fields: StatusSeverity, IsCustomerStatus, StatusFacility and StatusCode, plus IsSuccessStatus, IsInformationalStatus, IsWarningStatus and IsErrorStatus.

IsSuccessStatus treats success and informational severities as success, the usual Windows convention, with the top bit clear. That matches how the file itself uses 0x6… for running threads and for STATUS_LOW_MEMORY, which is a condition to note rather than a failure.

I considered a different approach. The file suggests other fixes: renumber STATUS_INVALID_FORMAT (0x60000024, informational although its name reads like a failure), or give USER_QUERY_PLAY a value distinct from USER_QUERY_NOP. Both change numbers that probably cross a process boundary, because the program launches loaders through STARTUPINFO and PROCESS_INFORMATION. Both would break agreement with code built against today's values, so I leave every number as it is.

I also considered a lookup from value to name. That would duplicate the table and need upkeep with every new code. Decoding the bits works for any value, including codes a future decoder adds, without touching the helpers.

Worked examples under the new lines:
- STATUS_NON_STEREO 0xA0000004: severity 2 (warning), customer true, facility 0, code 4. IsSuccessStatus is false and IsWarningStatus is true. Today the same number cannot even be named outside the class.
- STATUS_INVALID_FLAC_FORMAT_3 0xA0001003: severity 2, facility 0 (0xA0001003 & 0x0FFF0000 is 0), code 0x1003.
- STATUS_THREAD_RUNNING 0x60010001: severity 1, facility 1, code 1, IsSuccessStatus true.
- STATUS_LOW_MEMORY 0x60000017 and STATUS_NO_MEMORY 0xC0000017: both give StatusCode 0x0017, exactly as the existing comment says. They differ in severity (1 against 3) and in the customer bit.

Some edge cases need care. STATUS_NO_MORE_FILES is 0x80000006: severity 2, customer false, so it is a system warning and IsSuccessStatus is false. STATUS_TRANSLATION_COMPLETE 0x00000120 and STATUS_THREAD_SUCCESS 0 are success. WIN32_TO_NTSTATUS 0xE8000000 decodes as a customer error with facility 0x800, which is harmless since it is a base, not a status.

The shift in StatusSeverity is applied after masking, so the result is always 0 to 3 for any UInt32. StatusFacility masks before shifting, so bit 28 and the severity bits never leak into the result. All arithmetic is unsigned UInt32, so there are no sign-extension surprises with the 0x8… and above values.

Comments need mending. The header says "Nothing here runs; other code only reads these values". That becomes false once functions exist, so it now says the only running code is these pure field readers and everything else is only read, apart from formMainHWnd. The STATUS_THREAD_STARTING summary gains a pointer to the decoding functions. The STATUS_LOW_MEMORY summary gains a note that StatusCode matches it with STATUS_NO_MEMORY while severity and the customer bit tell them apart.

Nothing else moves. The structs, the message ids, the query codes, formMainHWnd and every existing constant's value and name stay as they are. Callers such as Program.cs setting `StartupInfo.cb = 68` or Playlist.cs reading AudioInfo fields are unaffected.

A test should pin down:
- each formerly private constant is reachable as Globals.X with its current value;
- StatusSeverity, IsCustomerStatus, StatusFacility and StatusCode return the values worked out above for 0xA0000004, 0xA0001003, 0x60010001, 0xC0000017 and 0x80000006;
- IsSuccessStatus is true for 0, 0x00000120 and the 0x2… and 0x6… codes, and false for every 0xA…, 0xC… and 0xE… code in the table;
- exactly one of the four severity predicates holds for any input.

@@ -1,9 +1,10 @@
 /*
  * Declares shared interop layouts and program-wide constants: two sequential structs that mirror
  * the Win32 process-launch structures, a PlayAudio record whose field order fixes its memory
- * offsets, and a static class of window message ids, query codes, encoding and format ids and
- * 32-bit status codes. Nothing here runs; other code only reads these values, except formMainHWnd,
- * a single static handle shared across the program.
+ * offsets, and a static class of window message ids, query codes, encoding and format ids,
+ * 32-bit status codes and the masks that split a status into severity, customer bit, facility and
+ * code. The only code that runs is a set of small pure functions reading those fields; everything
+ * else is only read, except formMainHWnd, a single static handle shared across the program.
  */
 using System;
 using System.Text;
@@ -169,6 +170,23 @@
         /// </summary>
         public const UInt32 WIN32_TO_NTSTATUS             = 0xE8000000;
 
+        /// <summary>
+        /// Field masks for the status layout described below: two severity bits at the top, the
+        /// customer bit 29, bit 28 reserved, a 12-bit facility in bits 16 to 27 and a 16-bit code.
+        /// </summary>
+        public const UInt32 STATUS_SEVERITY_MASK          = 0xC0000000;
+        public const UInt32 STATUS_CUSTOMER_BIT           = 0x20000000;
+        public const UInt32 STATUS_FACILITY_MASK          = 0x0FFF0000;
+        public const UInt32 STATUS_CODE_MASK              = 0x0000FFFF;
+
+        /// <summary>
+        /// Values of the two severity bits once shifted down to the bottom.
+        /// </summary>
+        public const UInt32 STATUS_SEVERITY_SUCCESS       = 0;
+        public const UInt32 STATUS_SEVERITY_INFORMATIONAL = 1;
+        public const UInt32 STATUS_SEVERITY_WARNING       = 2;
+        public const UInt32 STATUS_SEVERITY_ERROR         = 3;
+
         ////
         //// System return values
         ////
@@ -178,7 +196,7 @@
         /// In the NTSTATUS layout the top two bits give the severity and bit 29 marks a
         /// customer-defined code: 0x6... is informational, 0x2... success, 0xA... warning and
         /// 0xE... error, each with that bit set, while the 0xC... fatals are system error codes
-        /// without it.
+        /// without it. The decoding functions at the end of this class read exactly these fields.
         /// </summary>
         public const UInt32 STATUS_THREAD_STARTING        = 0x60010000;
         public const UInt32 STATUS_THREAD_RUNNING         = 0x60010001;
@@ -193,16 +211,21 @@
 
         /// <summary>
         /// Shares its low 16 bits, 0x0017, with STATUS_NO_MEMORY, but carries informational
-        /// customer severity instead of system error severity.
+        /// customer severity instead of system error severity. StatusCode gives 0x0017 for both;
+        /// StatusSeverity and IsCustomerStatus tell them apart.
         /// </summary>
         public const UInt32 STATUS_LOW_MEMORY             = 0x60000017;
 
         public const UInt32 STATUS_INVALID_FORMAT         = 0x60000024;
 
-        private const uint STATUS_NON_STEREO              = 0xA0000004;
+        /// <summary>
+        /// Customer warnings (0xA...) for input that cannot be played as given; all are public so
+        /// the code that reports them and the code that receives them share one name per value.
+        /// </summary>
+        public  const uint STATUS_NON_STEREO              = 0xA0000004;
         public  const uint STATUS_UNSUPPORTED_FORMAT      = 0xA0000005;
-        private const uint STATUS_INVALID_BIT_DEPTH       = 0xA0000006;
-        private const uint STATUS_OBJECT_NOT_FOUND        = 0xA0000007;
+        public  const uint STATUS_INVALID_BIT_DEPTH       = 0xA0000006;
+        public  const uint STATUS_OBJECT_NOT_FOUND        = 0xA0000007;
 
         /// <summary>
         /// Same low bits as STATUS_COMMITMENT_LIMIT (0x012D), at warning customer severity.
@@ -210,13 +233,17 @@
         public  const uint STATUS_COMMIT_LIMIT            = 0xA000012D;
 
         // FLAC Decoder
-        private const uint STATUS_INVALID_FLAC_FORMAT_1   = 0xA0001001;
-        private const uint STATUS_INVALID_FLAC_FORMAT_2   = 0xA0001002;
-        private const uint STATUS_INVALID_FLAC_FORMAT_3   = 0xA0001003;
-        private const uint STATUS_INVALID_FLAC_FORMAT_4   = 0xA0001004;
-        private const uint STATUS_INVALID_FLAC_FORMAT_5   = 0xA0001005;
-        private const uint STATUS_INVALID_FLAC_FORMAT_6   = 0xA0001006;
-        private const uint STATUS_INVALID_FLAC_FORMAT_7   = 0xA0001007;
+        /// <summary>
+        /// Customer warnings with facility 0 and codes 0x1001 to 0x1007, one per way a FLAC
+        /// stream can fail its format checks.
+        /// </summary>
+        public  const uint STATUS_INVALID_FLAC_FORMAT_1   = 0xA0001001;
+        public  const uint STATUS_INVALID_FLAC_FORMAT_2   = 0xA0001002;
+        public  const uint STATUS_INVALID_FLAC_FORMAT_3   = 0xA0001003;
+        public  const uint STATUS_INVALID_FLAC_FORMAT_4   = 0xA0001004;
+        public  const uint STATUS_INVALID_FLAC_FORMAT_5   = 0xA0001005;
+        public  const uint STATUS_INVALID_FLAC_FORMAT_6   = 0xA0001006;
+        public  const uint STATUS_INVALID_FLAC_FORMAT_7   = 0xA0001007;
 
         ////
         //// Customized Return Values
@@ -264,5 +291,67 @@
         /// assigns it.
         /// </summary>
         public static IntPtr    formMainHWnd;  // WindowHandle
+
+        ////
+        //// Status decoding
+        ////
+
+        /// <summary>
+        /// Returns the two severity bits as one of the STATUS_SEVERITY_* values, 0 to 3.
+        /// </summary>
+        public static UInt32 StatusSeverity(UInt32 status)
+        {
+            return (status & STATUS_SEVERITY_MASK) >> 30;
+        }
+
+        /// <summary>
+        /// True when bit 29 is set, so the value is one of this program's own codes rather than
+        /// a system status.
+        /// </summary>
+        public static bool IsCustomerStatus(UInt32 status)
+        {
+            return (status & STATUS_CUSTOMER_BIT) != 0;
+        }
+
+        /// <summary>
+        /// Returns the 12-bit facility, for example 1 for the STATUS_THREAD_* values.
+        /// </summary>
+        public static UInt32 StatusFacility(UInt32 status)
+        {
+            return (status & STATUS_FACILITY_MASK) >> 16;
+        }
+
+        /// <summary>
+        /// Returns the low 16-bit code, which pairs such as STATUS_LOW_MEMORY and STATUS_NO_MEMORY
+        /// share.
+        /// </summary>
+        public static UInt32 StatusCode(UInt32 status)
+        {
+            return status & STATUS_CODE_MASK;
+        }
+
+        /// <summary>
+        /// Success and informational severities both count as success; warnings and errors do
+        /// not.
+        /// </summary>
+        public static bool IsSuccessStatus(UInt32 status)
+        {
+            return StatusSeverity(status) < STATUS_SEVERITY_WARNING;
+        }
+
+        public static bool IsInformationalStatus(UInt32 status)
+        {
+            return StatusSeverity(status) == STATUS_SEVERITY_INFORMATIONAL;
+        }
+
+        public static bool IsWarningStatus(UInt32 status)
+        {
+            return StatusSeverity(status) == STATUS_SEVERITY_WARNING;
+        }
+
+        public static bool IsErrorStatus(UInt32 status)
+        {
+            return StatusSeverity(status) == STATUS_SEVERITY_ERROR;
+        }
     }
 }
